When an item in the shop group list is on event discount, the entry shows only the reduced price and a fixed event label. Players cannot see what the item normally costs or how large the discount is. During a discount, an entry should be able to show the regular price with a strike-through, along with the discount, either as a percentage or as the amount saved, chosen per prefab. None of this should appear when the price on display is not actually lowered, including for Dollar prices. Prefabs not set up for it must look as they do now.

The entry already knows everything a player would want to know about a discount, but it shows very little of it. OnUpdatePrice asks the event manager whether the item is on event now, receives the percentage in nEventDC and overwrites its local nPrice with the reduced value. After that the regular price survives only in m_stItemXml.nPrice, and the percentage is never shown at all. The only other sign of the event is uiLabelEvent, which is switched on and off and never given a number here.

Take an item priced 999 with a 15 percent event. The present lines compute 999 × 0.85 = 849.15 and round up to 850. The player sees 850 and an event label, with nothing to say that the item normally costs 999. An item whose regular price is 850 and one reduced to 850 differ only by that label, which makes the event much less persuasive than it could be.

What I want is three more pieces of information, each with its own widget: the regular price, a line struck through it, and the size of the discount. I add them as public fields next to uiLabelEvent, because that is how every other widget of the entry is wired. They have to be optional. Existing prefabs know nothing about them, so they load as null, and each one is checked before use, just as uiLabelEvent is checked today. A prefab without them looks the same as before.

One alternative is to write the percentage into uiLabelEvent itself. I decide against it. That label's text probably comes from the prefab, and overwriting it would change every existing entry the moment an event starts. Another is to put both numbers into uiLablePrice, but a single label cannot strike through half of its text without relying on label markup, and it would probably run out of width. Separate widgets leave the layout to whoever edits the prefab.

The less obvious question is when to show them. The tempting condition is "an event is running", since the branch is already there. It is wrong for cheap items, because the discount rounds up. An item priced 5 at 15 percent gives 4.25, which becomes 5 again. Under that condition the entry would show a struck-through 5 beside a price of 5 and claim a 15 percent saving that the player does not get.

So the condition is about the price and not about the event: the extra widgets appear only when the computed price is below m_stItemXml.nPrice. For 999 at 15 percent that is 850 < 999, and they show. For 5 at 15 percent it is 5 < 5, which is false, and they stay hidden, while uiLabelEvent still appears as it does today. The same comparison covers a zero percent event and the no-event case, where nPrice is never changed, so I need no separate flag from the event branch.

Dollar prices need their own answer. Their label is formatted from the raw m_stItemXml.nPrice, so an event does not change it, yet the local nPrice has been reduced by then. Comparing the two alone would say "lowered" and put a discount next to a price that shows none. I leave Dollar out of the new display and leave its label alone. Whether Dollar items ought to be discounted is a separate matter that I do not want to settle by accident here.

I express this as a small switch over the price type in _IsLoweredPrice: money, cash and social compare the two prices, and everything else returns false. Listing the types that count is safer than excluding Dollar by name. If another price type is introduced later, it shows no discount until someone has decided how its price is displayed, which is the harmless default.

For the size of the discount, the percentage is the obvious text, but rounding blurs it on small prices. An item priced 10 at 15 percent becomes 8.5 and then 9, so the label reads -15% while the player saves 1. That is the event's nominal rate and so not false, but a prefab for a list of cheap items may prefer the real figure. Hence the option isEventDCAmount: off gives -15%, on gives the difference between the two prices, which is -1 here and -149 for the 999 item. It is off by default because the percentage is what an event usually advertises.

The call goes right before the switch that fills the price label, once nPrice has its final value. That spot runs on every refresh whatever the price type, so the widgets are also turned off when an event ends. It matters that hiding is as explicit as showing: the price is refreshed every second while the entry is enabled, and an event can end while the list is open. If only the showing side were handled, the struck-through price would linger after the real price had gone back up.

The same property makes rebinding safe. Binding through itemXml also sets the price, so an entry that moves from a discounted item to a regular one has its extra widgets switched off in the same step. I set each widget's active state once per refresh from the final answer instead of hiding everything first and showing it again, because toggling objects off and on every second could force needless redraws. The texts are written only when they are about to be shown.

The group dialog, as far as I know the program, sets imageSize, then itemXml, then reads isHideItem, and it reaches the entry's button and background through their public fields. None of that is affected: no existing member changes its name or meaning, and nothing new has to be set from outside. The remaining work is in the prefab, where someone has to place the two labels and the line and assign them. The line is a plain image that is switched on and off, so its length has to suit the widest price the prefab expects.

A few comments need to follow. The header describes what the entry shows during an event, so it should mention the optional widgets and say that leaving them unassigned is fine. The comment on rounding gives only the 999 case, and I extend it with the price of 5, since that case explains why the display compares prices. The note at the Dollar label should point to the helper that leaves that type out, so that anyone who later applies the discount there knows to change both.

A test should pin the display for a handful of inputs. A money item at 999 with 15 percent shows 999 struck through and -15%, or -149 with the option on. One at 5 with 15 percent shows the event label and none of the new widgets. A Dollar item on event shows none of them either. An item whose event ends between two refreshes loses all three on the next one. Finally, an entry with none of the new fields assigned goes through all of these without an exception.

@@ -2,7 +2,10 @@
  * One entry in the item shop group list. Assigning itemXml does all the binding: it fills the
  * image from an atlas sprite or a loaded texture, sets the price, the taste-point badge, the lock
  * overlays, the button title and the hide flag. While enabled, the price is refreshed every second
- * so event discounts show up as they start and end. Set imageSize before itemXml, because the
+ * so event discounts show up as they start and end. While a discount lowers the shown price, the
+ * optional widgets uiLabelPriceOrg, uiImagePriceOrgLine and uiLabelEventDC show the regular price,
+ * its strike-through line and the size of the discount; a prefab may leave any of them unassigned.
+ * Set imageSize before itemXml, because the
  * setter resizes the image with the stored size. A texture loaded here is handed back to the
  * texture manager on disable, and the lazily built material is released on destroy.
  */
@@ -28,6 +31,16 @@
     public QUADELORLabel   uiLabelBtnTitle;            // 버튼 타이틀
     public QUADELORLabel   uiLabelEvent;               // 이벤트 Label
 
+    // Optional discount widgets, shown only while the displayed price is below the regular one.
+    public QUADELORLabel   uiLabelPriceOrg;            // 할인 전 가격 라벨
+    public QUADELORImage   uiImagePriceOrgLine;        // 할인 전 가격 취소선 이미지
+    public QUADELORLabel   uiLabelEventDC;             // 할인율 또는 할인 금액 라벨
+    /// <summary>
+    /// Chooses the text of uiLabelEventDC: off shows the event percentage, e.g. -15%, and on shows
+    /// the amount saved, e.g. -149.
+    /// </summary>
+    public bool            isEventDCAmount = false;    // 할인 금액 표시 여부
+
     /// <summary>
     /// An item ID of 0 means nothing is bound yet; OnUpdatePrice checks for this and does nothing.
     /// </summary>
@@ -255,7 +268,8 @@
         if (PFMgr.Inst.m_Event.IsDateIn(PFMgrEvent.E_TYPE.Item, m_stItemXml.dwItemID, out nEventDC, PFTimeManager.Inst.dateTimeNow))
         {
             // Discount is a percentage rounded up, e.g. 999 at 15% gives 999 × 0.85 = 849.15,
-            // which becomes 850.
+            // which becomes 850. On a cheap item the whole discount can round away, e.g. 5 at 15%
+            // gives 4.25, which becomes 5 again.
             nPrice = Mathf.CeilToInt(nPrice * (1f - (nEventDC / 100f)));
             if(null != this.uiLabelEvent)
             {
@@ -269,6 +283,11 @@
                 this.uiLabelEvent.gameObject.SetActive(false);
             }
         }
+
+        // Runs on every refresh, event or not, so the discount widgets also go away when the event
+        // ends or the entry is bound to another item.
+        this._UpdateDiscount(nPrice, nEventDC);
+
         switch (m_stItemXml.ePriceType)
         {
             case E_Price.money:
@@ -287,11 +306,57 @@
             case E_Price.Dollar:
                 this.uiImagePrice.spriteName = string.Empty;
                 // The Dollar case formats the raw nPrice, so an event discount does not change
-                // this label.
+                // this label. _IsLoweredPrice leaves Dollar out for the same reason.
                 this.uiLablePrice.text = string.Format(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_CASH_UNIT"), ChinaSDKManager.Cash2UnitStr(PFResource.m_eLanguage, m_stItemXml.nPrice));
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Fills and shows the optional discount widgets, or hides them when the price on display is
+    /// not lowered. nPrice is the price after the event discount.
+    /// </summary>
+    private void _UpdateDiscount(int nPrice, int nEventDC)
+    {
+        bool isLowered = this._IsLoweredPrice(nPrice);
+
+        if (null != this.uiLabelPriceOrg)
+        {
+            if (isLowered)
+            {
+                // Same "n0" format as the price label, so both numbers read alike.
+                this.uiLabelPriceOrg.text = m_stItemXml.nPrice.ToString("n0");
+            }
+            this.uiLabelPriceOrg.gameObject.SetActive(isLowered);
+        }
+
+        if (null != this.uiImagePriceOrgLine)
+        {
+            this.uiImagePriceOrgLine.gameObject.SetActive(isLowered);
+        }
+
+        if (null != this.uiLabelEventDC)
+        {
+            if (isLowered)
+            {
+                this.uiLabelEventDC.text = this._GetDiscountText(nPrice, nEventDC);
+            }
+            this.uiLabelEventDC.gameObject.SetActive(isLowered);
+        }
+    }
+
+    private string _GetDiscountText(int nPrice, int nEventDC)
+    {
+        if (this.isEventDCAmount)
+        {
+            // The amount is taken after rounding, so it is what the player really saves, e.g. 10 at
+            // 15% costs 9 and gives -1.
+            int nSaved = m_stItemXml.nPrice - nPrice;
+            return "-" + nSaved.ToString("n0");
+        }
+
+        return "-" + nEventDC.ToString() + "%";
     }
 
     void OnClickSelectItem(GameObject go)
@@ -458,6 +523,22 @@
         return PFDlgItemShopItem.IsEnableLV(ref m_stItemXml, ref m_stItemUse, m_nPlantReqLv);
     }
 
+    private bool _IsLoweredPrice(int nPrice)
+    {
+        switch (m_stItemXml.ePriceType)
+        {
+            case E_Price.money:
+            case E_Price.cash:
+            case E_Price.social:
+                // Compares prices instead of asking for an event, because a small discount can
+                // round back up to the regular price.
+                return nPrice < m_stItemXml.nPrice;
+            default:
+                // The Dollar label shows the regular price even during an event.
+                return false;
+        }
+    }
+
     private void _UpdateTexture(Texture2D tex)
     {
         uiImageTexture.mainTexture = tex;
